The credit-type find control spells out its seven transaction types three times: twice while building the picker's exclusion list, and again while building the search condition from the context flags. The flags are also read from the control context in three separate places. Adding or correcting a type means matching edits in every copy, and a missed one lets the picker and the search disagree without any error. Each type and its flag should be stated once, with the picker and the search both working from that. Exclusions, search conditions, their order and the new-credit-type dialog must stay exactly as they are.

The control has one small piece of knowledge at its centre: which TransactionTypes flag belongs to which SystemGuid value. At the moment that knowledge is never written down as such. It is implied by three runs of code, each naming Payment, Adjustment, CollectableAdjustment, Remark, Transfer, Charge and CarrierTransfer in full.

Two of those runs sit in InitCreditTypes. When the flags are not All, it first fills exclusionList with all seven uids, then goes through seven if statements, each taking a uid back out when its flag is set. The third run is in AppendFindQualifierContext, where seven more if statements each append a TransactionTypeUid equality when the flag is set.

The weakness is how these can drift apart. Suppose an eighth type is introduced and someone extends only the search side. The search then handles the new flag, but the exclusion list never mentions the new uid, so the picker probably offers the type even where the context does not allow it. If only the first run in InitCreditTypes is extended, the type is always excluded for any value other than All, even when its flag is set. Nothing fails to compile in either case.

The two tests are also written differently. InitCreditTypes compares enum values with the flag on the right of the mask, while AppendFindQualifierContext casts both sides to int. They mean the same thing, that every bit of the flag is present, but a reader has to work that out fourteen times over. I want that test to exist once, with its meaning stated next to it.

So I introduce a private struct, TransactionTypeEntry, pairing a flag with a uid, and a static array, _transactionTypes, holding the seven pairs. The struct answers one question, IsAllowedBy, with the same all-bits-set comparison. InitCreditTypes then collects the uids of entries that are not allowed, and AppendFindQualifierContext appends a condition for each entry that is allowed. The two become visible opposites over the same list.

I considered keeping the fill-then-remove shape and merely looping over the array twice. It would work, but removal is only there because the present code starts from everything. Once each entry can say whether it is allowed, adding only the excluded ones is shorter and needs no remark about ArrayList.Remove ignoring absent values. I also considered having the search derive its condition from the exclusion list, but AppendFindQualifierContext is static and has no picker to ask, so a shared static array is the better source.

Take Payment | Charge as an input. Today InitCreditTypes adds seven uids, removes Payment and Charge, and is left with Adjustment, CollectableAdjustment, Remark, Transfer and CarrierTransfer. With the array it skips Payment and Charge and adds the same five in the same order. AppendFindQualifierContext today appends two equalities, Payment first and Charge second, inside the OR group; the loop appends the same two in that sequence.

Order deserves care because the list and the query text could both depend on it. The present fill and the present search conditions happen to use the same sequence, from Payment through CarrierTransfer, so one array in that sequence preserves both. I note in the comment on the array that its order is the order of the exclusions and the conditions, so nobody sorts it casually.

All needs its existing guard in both places. For All, exclusionList is empty today, and AppendFindQualifierContext opens no group at all. I keep both comparisons against ListCreditType.TransactionTypes.All rather than relying on every flag being contained in All, since that is a property of the enum this control should not have to assume. A value matching none of the seven flags still excludes all seven in the picker and still opens and closes a group with no conditions in it; whether an empty group is sensible is a separate question, and I leave it alone.

The second repetition is the reading of the flags. The constructor and AppendFindQualifierContext both start from All, look for the TransactionTypes entry and cast it. OnNew looks for the same entry and casts it as well. I move the read into GetAllowableTypes, which takes a ControlContext so that the static method can use it as easily as the instance ones. A missing entry still means All, and a stored value that is not this enum still fails at the cast.

OnNew keeps its own Contains check, and that is deliberate. The dialog receives the flags together with LimitTransactionTypeSelection only when the entry is present. If I called the shared reader unconditionally, a missing entry would come back as All and the dialog would start receiving two values it does not receive today. Inside the check, the reader returns exactly the stored value, so the dialog gets what it gets now.

The strings themselves follow the same reasoning. The key TransactionTypes is used for looking up, reading and passing on the flags, and the column TransactionTypeUid is used both for the user's picks in AppendFindQualifier and for the context condition. I give each a private constant with an unchanged value. The conditions for the user's picks still come from selectedItem.GuidKey; only the spelling of the column moves.

One thing changes in timing: the uids are read from SystemGuid once, when the static array is initialised, rather than on each call. They are probably fixed identifiers, in which case this makes no difference, but it is worth confirming. The struct stores them as System.Guid, which is what I expect SystemGuid to hold. The array is private and only ever enumerated, so sharing it between control instances is safe.

A test should pin the pairing from both sides. For each single flag, the exclusion list should hold the other six uids and the context condition should name just the one. Payment | Charge should give the five exclusions and two equalities above, in order, while All and a context without the entry should give an empty list and no group. For OnNew, what matters is that the dialog context stays without either key when the entry is absent. The comments describing the fill-and-remove approach have to change too, since they would no longer be true.

@@ -5,7 +5,9 @@
  * flags leave out, under ExclusionList in the picker's data-access context. At search time,
  * AppendFindQualifier adds an OR group for the types the user picked. The static
  * AppendFindQualifierContext builds a similar OR group directly from the context flags. OnNew
- * opens an edit dialog for a new credit type and passes the same flags on to it.
+ * opens an edit dialog for a new credit type and passes the same flags on to it. The transaction
+ * types and their flags are listed once, in _transactionTypes, which both the picker's exclusions
+ * and the context condition are built from.
  */
 using Neo.Core;
 using Neo.Core.Qualifiers;
@@ -27,73 +29,107 @@
         private PrmLabel _labelType;
 
         /// <summary>
-        /// Builds the exclusion list by starting with all seven transaction types and removing each
-        /// one whose flag is set. Example: Payment | Adjustment leaves the other five types
+        /// Key under which a control context holds the TransactionTypes flags.
+        /// </summary>
+        private const string TransactionTypesKey = "TransactionTypes";
+        /// <summary>
+        /// Column that the find conditions compare with the uid of a transaction type.
+        /// </summary>
+        private const string TransactionTypeColumn = "TransactionTypeUid";
+
+        /// <summary>
+        /// Pairs one TransactionTypes flag with the uid of the transaction type it stands for.
+        /// </summary>
+        private struct TransactionTypeEntry
+        {
+            private readonly ListCreditType.TransactionTypes _flag;
+            private readonly System.Guid _uid;
+
+            public TransactionTypeEntry(ListCreditType.TransactionTypes flag, System.Guid uid)
+            {
+                _flag = flag;
+                _uid = uid;
+            }
+
+            /// <summary>
+            /// Uid of the transaction type.
+            /// </summary>
+            public System.Guid Uid
+            {
+                get { return _uid; }
+            }
+
+            /// <summary>
+            /// Tells whether the given flags include this type. This holds only when every bit of
+            /// the type's flag is set.
+            /// </summary>
+            public bool IsAllowedBy(ListCreditType.TransactionTypes allowableTypes)
+            {
+                return (allowableTypes & _flag) == _flag;
+            }
+        }
+
+        /// <summary>
+        /// Every transaction type a credit type can have. The order here is the order of the
+        /// uids in the exclusion list and of the conditions in the find query. A new transaction
+        /// type needs an entry here and nowhere else in this control.
+        /// </summary>
+        private static readonly TransactionTypeEntry[] _transactionTypes = new TransactionTypeEntry[]
+        {
+            new TransactionTypeEntry(ListCreditType.TransactionTypes.Payment, SystemGuid.TransactionType_Payment),
+            new TransactionTypeEntry(ListCreditType.TransactionTypes.Adjustment, SystemGuid.TransactionType_Adjustment),
+            new TransactionTypeEntry(ListCreditType.TransactionTypes.CollectableAdjustment, SystemGuid.TransactionType_CollectableAdjustment),
+            new TransactionTypeEntry(ListCreditType.TransactionTypes.Remark, SystemGuid.TransactionType_Remark),
+            new TransactionTypeEntry(ListCreditType.TransactionTypes.Transfer, SystemGuid.TransactionType_Transfer),
+            new TransactionTypeEntry(ListCreditType.TransactionTypes.Charge, SystemGuid.TransactionType_Charge),
+            new TransactionTypeEntry(ListCreditType.TransactionTypes.CarrierTransfer, SystemGuid.TransactionType_CarrierTransfer)
+        };
+
+        /// <summary>
+        /// Builds the exclusion list from the entries of _transactionTypes that the flags do not
+        /// allow. Example: Payment | Adjustment leaves the other five types
         /// excluded.
         /// </summary>
         private void InitCreditTypes(ListCreditType.TransactionTypes allowableTypes)
         {
             System.Collections.ArrayList exclusionList = new System.Collections.ArrayList();
 
-            // With All, nothing is added, so the removals below find nothing to remove and the
-            // list stays empty.
+            // With All, nothing is excluded and the list stays empty.
             if (allowableTypes != ListCreditType.TransactionTypes.All)
             {
-                exclusionList.Add(SystemGuid.TransactionType_Payment);
-                exclusionList.Add(SystemGuid.TransactionType_Adjustment);
-                exclusionList.Add(SystemGuid.TransactionType_CollectableAdjustment);
-                exclusionList.Add(SystemGuid.TransactionType_Remark);
-                exclusionList.Add(SystemGuid.TransactionType_Transfer);
-                exclusionList.Add(SystemGuid.TransactionType_Charge);
-                exclusionList.Add(SystemGuid.TransactionType_CarrierTransfer);
-            }
-
-            // (flags & X) == X holds only when every bit of X is set. ArrayList.Remove of a GUID
-            // that is not in the list does nothing.
-            if ((allowableTypes & ListCreditType.TransactionTypes.Payment) == ListCreditType.TransactionTypes.Payment)
-            {
-                exclusionList.Remove(SystemGuid.TransactionType_Payment);
-            }
-            if ((allowableTypes & ListCreditType.TransactionTypes.Adjustment) == ListCreditType.TransactionTypes.Adjustment)
-            {
-                exclusionList.Remove(SystemGuid.TransactionType_Adjustment);
-            }
-            if ((allowableTypes & ListCreditType.TransactionTypes.CollectableAdjustment) == ListCreditType.TransactionTypes.CollectableAdjustment)
-            {
-                exclusionList.Remove(SystemGuid.TransactionType_CollectableAdjustment);
-            }
-            if ((allowableTypes & ListCreditType.TransactionTypes.Remark) == ListCreditType.TransactionTypes.Remark)
-            {
-                exclusionList.Remove(SystemGuid.TransactionType_Remark);
-            }
-            if ((allowableTypes & ListCreditType.TransactionTypes.Transfer) == ListCreditType.TransactionTypes.Transfer)
-            {
-                exclusionList.Remove(SystemGuid.TransactionType_Transfer);
-            }
-            if ((allowableTypes & ListCreditType.TransactionTypes.Charge) == ListCreditType.TransactionTypes.Charge)
-            {
-                exclusionList.Remove(SystemGuid.TransactionType_Charge);
-            }
-            if ((allowableTypes & ListCreditType.TransactionTypes.CarrierTransfer) == ListCreditType.TransactionTypes.CarrierTransfer)
-            {
-                exclusionList.Remove(SystemGuid.TransactionType_CarrierTransfer);
+                foreach (TransactionTypeEntry entry in _transactionTypes)
+                {
+                    if (!entry.IsAllowedBy(allowableTypes))
+                    {
+                        exclusionList.Add(entry.Uid);
+                    }
+                }
             }
             // Dereferences _findType, so this must run after InitializeComponent has created it.
             _findType.FindDBAccess.ControlContext.Add("ExclusionList", exclusionList);
         }
+
+        /// <summary>
+        /// Reads the TransactionTypes flags from a control context. Without an entry, All is
+        /// returned.
+        /// </summary>
+        private static ListCreditType.TransactionTypes GetAllowableTypes(ControlContext controlContext)
+        {
+            if (controlContext.Contains(TransactionTypesKey))
+            {
+                // The cast expects the stored value to be this enum.
+                return (ListCreditType.TransactionTypes)controlContext[TransactionTypesKey];
+            }
+            return ListCreditType.TransactionTypes.All;
+        }
+
         public ControlFindCreditType(FindDBAccess findDBAccess)
             : base(findDBAccess)
         {
             // Must come before InitCreditTypes, which uses _findType.
             InitializeComponent();
-            ListCreditType.TransactionTypes allowableTypes = ListCreditType.TransactionTypes.All;
-            // Without a TransactionTypes entry, All is used and the exclusion list is empty. The
-            // cast expects the stored value to be this enum.
-            if (ControlContext.Contains("TransactionTypes"))
-            {
-                allowableTypes = (ListCreditType.TransactionTypes)ControlContext["TransactionTypes"];
-            }
-            InitCreditTypes(allowableTypes);
+            // Without a TransactionTypes entry, All is used and the exclusion list is empty.
+            InitCreditTypes(GetAllowableTypes(ControlContext));
         }
         /// <summary>
         /// Appends the base conditions, then one TransactionTypeUid equality per selected item,
@@ -108,7 +144,7 @@
                 qualifier.BeginGroupCondition(DynamicQualifier.ConjunctorType.Or);
                 foreach (SelectedItem selectedItem in _findType.SelectedItems)
                 {
-                    qualifier.AppendCondition("TransactionTypeUid", DynamicQualifier.ComparisonType.Equal, selectedItem.GuidKey);
+                    qualifier.AppendCondition(TransactionTypeColumn, DynamicQualifier.ComparisonType.Equal, selectedItem.GuidKey);
                 }
                 qualifier.EndGroupCondition();
             }
@@ -121,43 +157,18 @@
         /// </summary>
         public static void AppendFindQualifierContext(bool fromControlFindBase, ControlContext controlContext, DynamicQualifier qualifier, System.Collections.ArrayList udfParameters)
         {
-            ListCreditType.TransactionTypes allowableTypes = ListCreditType.TransactionTypes.All;
-            if (controlContext.Contains("TransactionTypes"))
-            {
-                allowableTypes = (ListCreditType.TransactionTypes)controlContext["TransactionTypes"];
-            }
+            ListCreditType.TransactionTypes allowableTypes = GetAllowableTypes(controlContext);
 
             if (allowableTypes != ListCreditType.TransactionTypes.All)
             {
                 qualifier.BeginGroupCondition(DynamicQualifier.ConjunctorType.Or);
-                // Same all-bits-set test as InitCreditTypes, written on the int values.
-                if ((int)ListCreditType.TransactionTypes.Payment == ((int)ListCreditType.TransactionTypes.Payment & (int)allowableTypes))
-                {
-                    qualifier.AppendCondition("TransactionTypeUid", DynamicQualifier.ComparisonType.Equal, SystemGuid.TransactionType_Payment);
-                }
-                if ((int)ListCreditType.TransactionTypes.Adjustment == ((int)ListCreditType.TransactionTypes.Adjustment & (int)allowableTypes))
-                {
-                    qualifier.AppendCondition("TransactionTypeUid", DynamicQualifier.ComparisonType.Equal, SystemGuid.TransactionType_Adjustment);
-                }
-                if ((int)ListCreditType.TransactionTypes.CollectableAdjustment == ((int)ListCreditType.TransactionTypes.CollectableAdjustment & (int)allowableTypes))
-                {
-                    qualifier.AppendCondition("TransactionTypeUid", DynamicQualifier.ComparisonType.Equal, SystemGuid.TransactionType_CollectableAdjustment);
-                }
-                if ((int)ListCreditType.TransactionTypes.Remark == ((int)ListCreditType.TransactionTypes.Remark & (int)allowableTypes))
-                {
-                    qualifier.AppendCondition("TransactionTypeUid", DynamicQualifier.ComparisonType.Equal, SystemGuid.TransactionType_Remark);
-                }
-                if ((int)ListCreditType.TransactionTypes.Transfer == ((int)ListCreditType.TransactionTypes.Transfer & (int)allowableTypes))
-                {
-                    qualifier.AppendCondition("TransactionTypeUid", DynamicQualifier.ComparisonType.Equal, SystemGuid.TransactionType_Transfer);
-                }
-                if ((int)ListCreditType.TransactionTypes.Charge == ((int)ListCreditType.TransactionTypes.Charge & (int)allowableTypes))
-                {
-                    qualifier.AppendCondition("TransactionTypeUid", DynamicQualifier.ComparisonType.Equal, SystemGuid.TransactionType_Charge);
-                }
-                if ((int)ListCreditType.TransactionTypes.CarrierTransfer == ((int)ListCreditType.TransactionTypes.CarrierTransfer & (int)allowableTypes))
-                {
-                    qualifier.AppendCondition("TransactionTypeUid", DynamicQualifier.ComparisonType.Equal, SystemGuid.TransactionType_CarrierTransfer);
+                // The counterpart of InitCreditTypes: here the allowed entries are used.
+                foreach (TransactionTypeEntry entry in _transactionTypes)
+                {
+                    if (entry.IsAllowedBy(allowableTypes))
+                    {
+                        qualifier.AppendCondition(TransactionTypeColumn, DynamicQualifier.ComparisonType.Equal, entry.Uid);
+                    }
                 }
                 qualifier.EndGroupCondition();
             }
@@ -181,12 +192,11 @@
                 using (cyviRix.Prm.Client.UI.BaseControls.FormEdit dlg = new cyviRix.Prm.Client.UI.BaseControls.FormEdit("Credit Type", new PrmDataObject(creditType), new cyviRix.Prm.Client.UI.PaymentEntry.ControlCreditType(ControlContext.Contains("PaymentsOnly"), ControlContext.Contains("AdjustmentsOnly")), "Credit Types"))
                 {
 
-                    if (ControlContext.Contains("TransactionTypes"))
-                    {
-                        ListCreditType.TransactionTypes allowableTypes = (ListCreditType.TransactionTypes)ControlContext["TransactionTypes"];
+                    if (ControlContext.Contains(TransactionTypesKey))
+                    {
                         // Only when TransactionTypes is present does the dialog receive the flags
                         // along with LimitTransactionTypeSelection set to true.
-                        dlg.ControlContext.Add("TransactionTypes", allowableTypes);
+                        dlg.ControlContext.Add(TransactionTypesKey, GetAllowableTypes(ControlContext));
                         dlg.ControlContext.Add("LimitTransactionTypeSelection", true);
                     }
 
